Controls bound to an employee's FullName go stale. Editing the first or last name announces only that one property, and assigning FullName directly announces nothing, so a screen keeps the old name until it is refreshed some other way. Listeners should be told whenever the full name an employee reports actually changes, and should hear nothing about it when it stays the same.

FullName is a derived value with an optional override. When no non-empty name has been assigned, it is built from LastName and FirstName; once one has been assigned, that one wins. The notifications do not follow this. The FirstName setter stores the value and raises "FirstName", the LastName setter does the same with "LastName", and the FullName setter only stores into _fullName. Nothing in these three places ever raises "FullName", so a listener watching that property has no cue to read it again, although its value may just have changed.

The simplest remedy is to raise "FullName" unconditionally in all three setters, but that is wrong in one case these lines describe: after an explicit name is set, later changes to FirstName or LastName no longer show in FullName. An unconditional event would then announce a change that did not happen. I prefer to read FullName before the assignment, store the value, and compare with what FullName returns afterwards. The getter already knows the precedence between the explicit and the built name, so the comparison stays right without repeating that rule. A small private helper holds the comparison, and all three setters share it.

Take an employee with LastName "Smith", FirstName "Jane" and no explicit name, whose FullName reads "Smith, Jane". Setting FirstName to "Anna" today raises "FirstName" only, while FullName silently becomes "Smith, Anna". Afterwards it raises "FirstName" and then "FullName". If FullName has first been set to "Front Desk", the same assignment still raises only "FirstName", because FullName reads "Front Desk" both before and after. Clearing that explicit name with null makes the built name show again, which today is silent and will raise "FullName".

The comparison is by content, unlike the reference check that guards FirstName and LastName. Assigning an equal first name held in a different string instance therefore still raises "FirstName", as it does now, but not "FullName". Assigning FullName the very text it already builds is also quiet, even though it pins the name from then on; that pinning is existing behaviour and I leave it alone. What the getter returns does not change, so callers that only read the name, such as the check expecting "Smith, Jane", are unaffected. The comment above the FullName setter says it raises no notification, so it has to be rewritten.

Subscribers will notice the extra event. If the base class also uses RaisePropertyChanged to mark a record as modified, assigning FullName alone would start doing that too; this still has to be checked. Tests should record the property names raised and pin down four cases: a first or last name change with no explicit name, the same change under an explicit name, setting and clearing the explicit name, and an equal first name in a new instance. The first case should also confirm that the part's own event comes before "FullName".

@@ -191,8 +191,10 @@
                 // a notification, while null over null does not.
                 if (object.ReferenceEquals(FirstName, value) == false)
                 {
+                    string previousFullName = FullName;
                     _firstName = value;
                     RaisePropertyChanged("FirstName");
+                    RaiseFullNameChanged(previousFullName);
                 }
             }
         }
@@ -208,8 +210,10 @@
             {
                 if (object.ReferenceEquals(LastName, value) == false)
                 {
+                    string previousFullName = FullName;
                     _lastName = value;
                     RaisePropertyChanged("LastName");
+                    RaiseFullNameChanged(previousFullName);
                 }
             }
         }
@@ -236,10 +240,27 @@
                 else
                     return _fullName;
             }
-            // Setting this raises no notification, and assigning null or "" falls back to the
-            // built name. Once a non-empty value is set, later changes to FirstName or LastName no
-            // longer show here.
-            set { _fullName = value; }
+            // Assigning null or "" falls back to the built name. Once a non-empty value is set,
+            // later changes to FirstName or LastName no longer show here. A notification is raised
+            // only when the name returned by the getter changes.
+            set
+            {
+                string previousFullName = FullName;
+                _fullName = value;
+                RaiseFullNameChanged(previousFullName);
+            }
+        }
+
+        /// <summary>
+        /// This method raises a notification for FullName if it no longer equals the given name.
+        /// FirstName and LastName call it too, because the built name depends on both.
+        /// </summary>
+        private void RaiseFullNameChanged(string previousFullName)
+        {
+            if (string.Equals(previousFullName, FullName) == false)
+            {
+                RaisePropertyChanged("FullName");
+            }
         }
 
         [DataMember()]
